A run of the file mover can fail and still be recorded as a success. If the settings cannot be read in full, the listing fails, or a file name is too short to yield a target directory, the log says "Completed Successfully" and RunProcess returns true. A short name also leaves every later file unmoved. CompletedSuccessfully never becomes true, even after a clean run.

A run should stop before touching the server when its settings are unreadable, and one short name should not block the other files. The log, RunProcess's return value and CompletedSuccessfully should all reflect what really happened, with RunProcess returning false whenever any file or the listing failed.

The central problem is that RunProcess has only one source of truth about the move, the string that Movefiles returns, and that string is empty in the worst cases. When anything throws inside Movefiles, the catch block writes to the event log and returns "". RunProcess tests sErrors.Length > 0, finds nothing, and goes on to write "Completed Successfully" and return true. So the more serious the failure, the less the caller hears of it.

Even when the string is not empty, the outcome is wrong. The branch for errors appends " Moving Files Process Error", writes the line to the log, and then falls through to the same completion line and the same return true. A log with a list of failed files followed directly by "Completed Successfully" contradicts itself, and a scheduler that looks only at the boolean cannot tell the two kinds of run apart.

The settings step has the same weakness. GetConfigSettings signals failure by returning false, and RunProcess ignores the result. The FTPTransfer is then built from whatever the fields hold: nulls on a first run, values from an earlier run on a reused instance, or a partly filled set if the read broke off midway. That last case worries me most, because files could really be moved while the log path is still unset, and then the only trace is probably in the event log.

A concrete listing shows the file loop's part in this. Take AB123C.txt, X.md and CD456E.txt, with a destination directory of done. Today the first file goes to B123/done/ with the year in front of its name. For X.md, which has four characters, Substring(1, 4) asks for one character too many and throws. The loop ends, CD456E.txt is never tried, Movefiles returns "", and the log reads "Completed Successfully Moved 1 files. " with a return value of true. The next run probably stops at X.md again, so everything listed after it stays stuck until somebody notices.

With the new lines, X.md is recognised by its length before any path is built. It adds "Failed to Move file: X.md Error: Name is shorter than five characters" to the error string and the loop continues, so CD456E.txt goes to D456/done/. Assuming both moves leave the transfer in the Ready state, the log gets the error entry and then "Completed With Errors Moved 2 of 3 files. ", and RunProcess returns false. The bound is exact: a five-character name such as A1234 still yields 1234 and is moved as today.

I considered wrapping each iteration in its own try/catch, so that any exception costs only one file. That handles short names, but it also treats a lost connection as a private problem of the current file, and the loop would then run into the same failure for every remaining name, perhaps with a timeout each time. A name that is too short is a fact about one file; an exception out of MoveFile is more likely a fact about the session. So I skip the former with a plain check and let the latter end the walk, as it does now, but with the failure reported. Moves that end in a state other than Ready already let the loop carry on, and that stays.

I also thought about choosing some fallback directory for short names. That would invent a filing rule that nothing in the code supports, and whatever reads the target directories would have to know about it. Leaving the file in the source directory and saying so is the honest result. If the listing ever includes short entries that are not files to be moved, they will make each run report an error; today they would have cut the run short without a word, so this is still the better position.

For the catch block in Movefiles, returning only the exception text is not enough, because sError may already hold failures from earlier files and those would be lost. I keep what has been gathered and append to it. The message depends on how far the method got: if no file has been taken up yet, the listing itself failed and the source directory is named; otherwise the current file is named as the place where the walk stopped. Tracking that name in a local declared ahead of the try makes it readable in the catch without initialising the loop index early.

The counter needs attention too. miFilesMoved is reset only after GetFileList has returned, so on a reused instance a failed listing leaves the previous run's number in place. As long as the failure is swallowed, that stale number even lands in the success line: five files moved earlier would be reported as five files moved now. Resetting ahead of the try cures that. Next to it I want the number of files listed, because "Moved 2 of 10 files" tells an operator at once that eight need attention, including those a stopped walk never reached. If the listing fails, both numbers are zero, and the message before the completion line explains why.

For unreadable settings I throw inside the try of RunProcess instead of building a second failure path. The existing catch already does what is needed: it composes the "Moving Files Process Incomplete - Error(s)" line, writes to both logs, leaves the flag false and returns false. The text says only that the configuration settings could not be read, since GetConfigSettings reduces its cause to a boolean; it probably records the detail itself. If the log path was among the settings not read, the text log entry cannot be written and the event log is what remains.

CompletedSuccessfully is a small fix that belongs with the rest. Nothing on the success path of RunProcess sets the flag, so after a clean run it still holds the false given at the start. I set it to true only where the clean completion line is written. In the error branch it needs no assignment, because the reset at the start of the run already covers it.

Callers will notice that RunProcess now returns false in cases where it used to return true: failed files, a failed listing and unreadable settings. That is the purpose, but whoever schedules this process should check how a false result is handled, especially whether it triggers an immediate retry. A retry should be fairly harmless, since moved files have left the source directory. The wording of a clean run's log line stays as it is, so anything that searches for it still finds it, and now only when it is true.

One case I deliberately leave alone is a null listing. The code treats it as an empty directory, and whether GetFileList also uses null to signal an error still has to be checked in FTPTransfer. Until that is known, turning null into a failure could make every quiet night look broken. Such a run keeps reporting zero moved files and success.

Tests should pin the three-file listing above, with the short name in the middle, checking that the later file is moved, that the log gives 2 of 3 and that the result is false. Beyond that I want a listing that throws on a reused instance, which must report zero of zero and not the old count; a MoveFile that throws after an earlier recorded failure, where both messages must survive; a failed settings read, after which no transfer is built; and a clean run, which must return true with CompletedSuccessfully true. A five-character name guards the boundary.

@@ -3,8 +3,10 @@
  * server. FTP credentials and directories come from an XML config file, and results go to a text
  * log and the Windows event log. RunProcess fixes the order of work: GetConfigSettings fills the
  * connection and directory fields, an FTPTransfer is then built from those fields, and Movefiles
- * walks the listing. Movefiles returns per-file failures as one concatenated string, which
- * RunProcess appends to the log. Each helper catches its own exceptions and does not rethrow them.
+ * walks the listing. Movefiles returns all failures, per file or for the whole listing, as one
+ * concatenated string, which RunProcess appends to the log. Each helper catches its own exceptions
+ * and does not rethrow them, so RunProcess judges the run by what the helpers return: it yields
+ * true only if the settings were read and every listed file was moved.
  */
 using System;
 using System.Data;
@@ -73,6 +75,11 @@
 		/// </summary>
 		private int miFilesMoved;
 		/// <summary>
+		/// Number of files in the listing of the current Movefiles call. It stays zero if the
+		/// listing fails or is null. RunProcess reports it when a run ends with errors.
+		/// </summary>
+		private int miFilesListed;
+		/// <summary>
 		/// Built in RunProcess from the three FTP config fields, so GetConfigSettings must run
 		/// first. Movefiles uses it both to list files and to move them.
 		/// </summary>
@@ -94,32 +101,40 @@
 			{
 				DateTime dtNow = DateTime.Now.AddHours(12);
 
-				// The FTP fields read here feed the FTPTransfer on the next line.
-				// GetConfigSettings reports failure by returning false rather than throwing, so
-				// after a failed read the run continues with whatever values the fields already
-				// hold.
-				GetConfigSettings();
+				// The FTP fields read here feed the FTPTransfer built below.
+				// GetConfigSettings reports failure by returning false rather than throwing. The
+				// fields may then be empty, partly filled or left over from an earlier run, so
+				// the run stops before any file on the server is touched.
+				if (!GetConfigSettings())
+				{
+					throw new Exception("Configuration settings could not be read.");
+				}
 				cFtpTranfer = new FTPTransfer(msFTPUrl, msFTPUserId, msFTPPassword);
 				string sErrors;
 				sErrors = Movefiles();
-				// A non-empty string means at least one file failed. Those failures are written to
-				// the log, and the method still goes on to log completion and return true.
+				// A non-empty string means the listing or at least one file failed. The failures
+				// are written to the log, followed by a completion line that says how many of the
+				// listed files were moved. mbCompletedSuccessfully is still false at this point.
 				if (sErrors.Length > 0)
 				{
 					sErrors = sErrors + " Moving Files Process Error";
 					WriteToLogFile(msLogFile, sErrors);
 
+					sRetMsg = sRetMsg + "Moved " + miFilesMoved.ToString() + " of " + miFilesListed.ToString() + " files. ";
+					WriteToLogFile(msLogFile, "Completed With Errors " + sRetMsg);
+					return false;
 				}
 				sRetMsg = sRetMsg + "Moved " + miFilesMoved.ToString() + " files. ";
 				sNotes = "No Errors";
+				mbCompletedSuccessfully = true;
 				WriteToLogFile(msLogFile, "Completed Successfully " + sRetMsg);
 				return true;
 			}
 			catch (Exception e)
 			{
-				// Reached only for exceptions raised directly in the try block, such as from the
-				// FTPTransfer constructor. GetConfigSettings, Movefiles and WriteToLogFile each
-				// catch their own exceptions.
+				// Reached for a failed config read and for exceptions raised directly in the try
+				// block, such as from the FTPTransfer constructor. Movefiles and WriteToLogFile
+				// each catch their own exceptions.
 				sRetMsg = "Moving Files Process Incomplete - Error(s)";
 				sNotes = e.Message;
 				mbCompletedSuccessfully = false;
@@ -135,6 +150,13 @@
 			StringList scFilesList;
 			int i;
 			string sError = "";
+			// The file being worked on. Empty until the listing has come back.
+			string sCurrentFile = "";
+
+			// Both counts describe this call only, so they are reset before the listing, which
+			// may throw.
+			miFilesMoved = 0;
+			miFilesListed = 0;
 
 			try
 			{
@@ -142,19 +164,28 @@
 				i = 0;
 
 				// Move all files
-				miFilesMoved = 0;
 				// A null listing is treated like an empty directory: nothing is moved and the
 				// result is the empty string.
 				if (scFilesList != null)
 				{
+					miFilesListed = scFilesList.Count;
 					for (i = 0; i < scFilesList.Count; i++)
 					{
+						sCurrentFile = scFilesList[i];
+
+						// The target directory comes from the second to fifth characters of the
+						// name. A shorter name has no target, so the file is reported, stays in
+						// the source directory, and the loop moves on to the next file.
+						if (sCurrentFile.Length < 5)
+						{
+							sError = sError + "Failed to Move file: " + sCurrentFile + " Error: Name is shorter than five characters";
+							continue;
+						}
 
 						// For a file named AB123C.txt and a destination of done, the target is
 						// B123/done/ followed by the current year's digits and then AB123C.txt.
-						// Any name shorter than five characters makes Substring throw.
-						cFtpTranfer.MoveFile(msSourceDirectory + "/" + scFilesList[i],
-							scFilesList[i].Substring(1, 4) + "/" + msDestinationDirectory + "/" + DateTime.Now.Year + scFilesList[i]);
+						cFtpTranfer.MoveFile(msSourceDirectory + "/" + sCurrentFile,
+							sCurrentFile.Substring(1, 4) + "/" + msDestinationDirectory + "/" + DateTime.Now.Year + sCurrentFile);
 						// Success is judged by the transfer's LastState after the call, not by an
 						// exception. Any state other than Ready appends the file name and that
 						// state to the error string, and the loop moves on to the next file.
@@ -172,11 +203,19 @@
 			}
 			catch (Exception e)
 			{
-				// An exception here, such as a listing failure or a name too short for Substring,
-				// stops the loop. It goes only to the event log and yields an empty string, so
-				// RunProcess sees no errors, and miFilesMoved keeps the count reached so far.
-				EventLog.WriteEntry(ToString(), e.Message, EventLogEntryType.Error);
-				return "";
+				// An exception here, such as a listing failure or a transfer that throws, stops
+				// the loop. It goes to the event log and is added to the failures gathered so
+				// far, so RunProcess sees all of them. miFilesMoved keeps the count reached.
+				EventLog.WriteEntry(ToString(), e.Message, EventLogEntryType.Error);
+				if (sCurrentFile.Length == 0)
+				{
+					sError = sError + "Failed to list files in: " + msSourceDirectory + " Error: " + e.Message;
+				}
+				else
+				{
+					sError = sError + "Stopped at file: " + sCurrentFile + " Error: " + e.Message;
+				}
+				return sError;
 			}
 		}
 
@@ -328,7 +367,9 @@
 
 		#region Entity manipulators
 		/// <summary>
-		/// Exposes the success flag. RunProcess resets it to false at the start of each run.
+		/// Exposes the success flag. RunProcess resets it to false at the start of each run and
+		/// sets it to true only when the run ends without any error, in step with its return
+		/// value.
 		/// </summary>
 		public bool CompletedSuccessfully
 		{
